The list dropdown editor hides what state a field is in. A default that nobody picked looks exactly like a deliberate choice, and the clear button can be clicked even when there is nothing to clear. If the value to be shown is missing from the definition's list, no entry matches it and the user cannot see what it is. Make the field's appearance, its entries and German tooltips show whether the value is the default, the user's own choice or unlisted. Offer clearing only when a choice is stored, and say which default it restores. What is stored and reported must stay the same.

The select's value attribute is filled from CurrentValue, and the comment above that line gives the rule: the getter falls back to the default, so the default's entry is preselected whenever nothing is stored. That is a sensible rule for the value itself, but it throws information away on the way to the screen. By the time the select is written, a default and a stored choice of the same text are one string.

Nothing else in the markup makes up for the loss. CssClass returns a fixed set of classes plus whatever the parent passes, the select has no title, and the option loop writes each entry's text without regard to the default. The clear button carries the fixed title "Löschen" and has no disabled attribute, so it invites a click even when the stored field is already null. In that case the click has no effect, because the setter only acts when the text differs from the stored choice.

The second gap concerns values outside the list. The options come only from the definition's Values, plus one blank option when ShowEmptyListValue asks for it. If the stored text or the default matches none of them, the select holds a value with no option to represent it, and the browser will probably draw an empty box. The user then takes a field that does hold something for an empty one. A definition whose entries change after a value has been saved is the obvious way to get there.

The component already holds both facts I need. The stored choice is in _currentValue and the default in _defaultValue, so "own choice" simply means _currentValue is not null, and "default shown" means it is null while a default exists. I build the display on those two private fields and leave the Value setter, Reset and the default calculation alone. What gets stored and what ValueChanged reports therefore stays as it is, which matters because saved data probably depends on it.

I considered putting the default's text on a leading option with an empty value, a common placeholder pattern. It does not fit here. ShowEmptyListValue already gives the empty value a meaning, and picking that blank entry hands an empty text to the binding, which is a real choice and not the same as null. Reusing it for "no choice" would blur exactly the distinction I want to draw. Marking the existing entry keeps every option value as it is.

So the entry whose value equals the default gets the suffix " (Standard)", written as a separate piece of content after the entry's own text. The mark stays whether or not that entry is selected, so the user can find the default while browsing the list. On the closed select I add the italic class when only the default is shown, and a tooltip that says "Standardwert", "Eigene Auswahl" or "Keine Auswahl". The tooltip matters because italics alone are easy to miss.

For an unlisted value I write one extra option ahead of all the others, with the value itself as its text and the remark "nicht in der Liste". The select also gets a warning border, and its tooltip repeats the remark. The alternative of silently dropping back to the default would alter data the user never touched. The extra option follows the shown value, so it disappears once the user picks a listed entry, and an unlisted own choice cannot be picked again from the list afterwards. That seems right, since the definition no longer offers it.

Take a definition with the entries "Montag" for "1" and "Dienstag" for "2", a default of "2" and nothing stored. Under the present lines the class text ends in "w-100", the selected option reads "Dienstag" and the clear button is active. Under the new lines the class text ends in "w-100 fst-italic", the option reads "Dienstag (Standard)", the select's tooltip is "Standardwert" and the button is disabled. If the user then picks "1", the italics go, the tooltip becomes "Eigene Auswahl" and the button is enabled with the title "Löschen (Standard: Dienstag)".

Now store "9" with the same definition. Today the value attribute is "9" and only the options "1" and "2" exist, so nothing matches. With the new lines an option with the value "9" and the text "9 (nicht in der Liste)" comes first and matches, the class text ends in "w-100 border-warning", and the tooltip reads "Eigene Auswahl, nicht in der Liste". Clearing goes back to "2" through Reset just as before, and the extra option is gone on the next render.

Empty text needs care. A stored "" counts as an own choice, so the clear button stays enabled for it, because clearing turns it into null and may bring the default back. It never gets the extra option, though, since an entry made of nothing but a remark would help nobody. Without a definition there are no options today, and I keep it that way: the unlisted check requires a definition, so a missing one does not set off a warning about every stored value.

The comparison between an entry and a value should be exact and case sensitive, because the browser matches option values in the same way. A looser match would claim that a value is listed while the select still fails to find it. I compare against the entry's value as text, and the first match supplies the text for the clear button's tooltip. The lookup walks the list a few times per render, which I accept for lists short enough to sit in a dropdown.

The render tree needs attention because its sequence numbers must remain literals tied to source positions. A title on the select and a disabled attribute on the button would shift most numbers anyway, and the options gain two new pieces of content. I therefore give the options their own method inside a region, where numbering starts again at 0, and renumber the rest in order. SetUpdatesAttributeName must still directly follow the onchange attribute, so the title goes before value. The summary that speaks of 11 to 13 has to change with this.

Disabling the button has one side effect: after a click that clears the choice, the focused button becomes disabled, so keyboard focus may drop off it. I accept that, because the alternative is a control that stays active and does nothing. A disabled button often shows no tooltip either, so the plain "Löschen" is enough for that state, and the longer text appears only when there is a choice to clear.

Tests should render the component with a small definition and pin down the states separately: nothing stored with a default, nothing stored without one, a listed choice, a stored choice equal to the default, an unlisted choice, an unlisted default and a stored empty text. For each they should check the select's classes and title, the option texts and the button's disabled state and title. One more test should pick an entry and then clear it, confirming that the callback receives the raw entry value and then null, with none of the new remarks ever leaking into the stored text.

@@ -5,7 +5,10 @@
  * OnParametersSetAsync recomputes that default on every parameter update. The select's change
  * binding and the clear button both write through CurrentValue into Value's setter. That setter
  * stores the new text and raises ValueChanged only when the text differs from the stored choice.
- * Clearing stores null, so the default shows again.
+ * Clearing stores null, so the default shows again. The markup tells the states apart: a default
+ * that nobody chose is shown in italics, the default's entry is marked "(Standard)", and the clear
+ * button is enabled only while a choice is stored. A shown value that the definition does not list
+ * gets an entry of its own at the top, so the field does not look empty.
  */
 using System;
 using System.Collections.Generic;
@@ -258,15 +261,68 @@
 	[Parameter]
 	public WebStyleFieldDefinitionList? Definition { get; set; }
 
+	/// <summary>
+	/// True while a choice of the user is stored; an empty text counts as a choice, null does not.
+	/// </summary>
+	private bool HasStoredChoice => this._currentValue!=null;
+
+	/// <summary>
+	/// True when nothing is stored and the select shows the definition's default instead.
+	/// </summary>
+	private bool IsDefaultShown => !this.HasStoredChoice&&this._defaultValue!=null;
+
+	/// <summary>
+	/// True when the shown value, stored or default, has some text but no entry of the definition
+	/// carries it. Always false without a definition, because then there is no list to compare with.
+	/// </summary>
+	private bool IsShownValueUnlisted =>
+		this.Definition!=null&&
+		!string.IsNullOrEmpty(this.CurrentValue)&&
+		this.FindEntryText(this.CurrentValue)==null;
+
 	private string CssClass
 	{
 		get
 		{
 			// Interpolation turns a missing class entry into empty text and Trim drops the space
-			// left behind. Example: with no extra class the result ends in "w-100"; with class "x"
-			// it ends in "w-100 x".
+			// left behind. Example: a listed choice with no extra class ends in "w-100"; with class
+			// "x" it ends in "w-100 x".
 			var classText=$"{this.AdditionalAttributes.SafeGetValue("class")}";
-			return $"form-select form-select-sm form-control form-control-sm w-100 {classText}".Trim();
+			// Italics stand for a default that nobody chose, the warning border for a value that
+			// the definition does not list. Both can apply at once.
+			var stateText=this.IsDefaultShown?" fst-italic":string.Empty;
+			if(this.IsShownValueUnlisted)
+			{
+				stateText+=" border-warning";
+			}
+			return $"form-select form-select-sm form-control form-control-sm w-100{stateText} {classText}".Trim();
+		}
+	}
+
+	/// <summary>
+	/// Tooltip of the select. Says where the shown value comes from and adds a remark when the
+	/// definition does not list it.
+	/// </summary>
+	private string SelectTitle
+	{
+		get
+		{
+			var origin=this.HasStoredChoice?"Eigene Auswahl":this.IsDefaultShown?"Standardwert":"Keine Auswahl";
+			return this.IsShownValueUnlisted?$"{origin}, nicht in der Liste":origin;
+		}
+	}
+
+	/// <summary>
+	/// Tooltip of the clear button. Names the default that clearing brings back, if there is one.
+	/// </summary>
+	private string ClearTitle
+	{
+		get
+		{
+			var defaultText=this.FindEntryText(this._defaultValue)??this._defaultValue;
+			return this.HasStoredChoice&&!string.IsNullOrEmpty(defaultText)
+				?$"Löschen (Standard: {defaultText})"
+				:"Löschen";
 		}
 	}
 
@@ -280,6 +336,27 @@
 		return base.OnParametersSetAsync();
 	}
 
+	/// <summary>
+	/// Returns the text of the first entry that carries the given value, or null when there is no
+	/// such entry. The comparison is exact, like the browser's own matching of option values.
+	/// </summary>
+	private string? FindEntryText(string? value)
+	{
+		if(this.Definition==null)
+		{
+			return null;
+		}
+
+		foreach(var entry in this.Definition.Values)
+		{
+			if($"{entry.Item2}"==value)
+			{
+				return $"{entry.Item1}";
+			}
+		}
+		return null;
+	}
+
 	private void Reset()
 	{
 		// Stores null rather than the default, so the getter falls back to whatever the current
@@ -289,7 +366,8 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed literals tied to source positions, as Blazor's diffing expects;
-	/// the option loop reuses 11 to 13 for every entry, and they must not be computed.
+	/// they must not be computed. BuildOptions writes the options into a region of their own, where
+	/// the numbers start again at 0.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -301,53 +379,82 @@
 		builder.OpenElement(4,"select");
 		builder.AddAttribute(5,"tabindex",this.TabIndex);
 		builder.AddAttribute(6,"class",this.CssClass);
+		builder.AddAttribute(7,"title",this.SelectTitle);
 		// Because the getter falls back to the default, the default's entry is preselected
 		// whenever nothing is stored.
-		builder.AddAttribute(7,"value",BindConverter.FormatValue(this.CurrentValue));
+		builder.AddAttribute(8,"value",BindConverter.FormatValue(this.CurrentValue));
 		// The binder hands the change event's text to the lambda, which writes it through
 		// CurrentValue and so through Value's setter and its change check.
-		builder.AddAttribute(8,"onchange",EventCallback.Factory.CreateBinder(this,(string? value) => this.CurrentValue=value,this.CurrentValue));
+		builder.AddAttribute(9,"onchange",EventCallback.Factory.CreateBinder(this,(string? value) => this.CurrentValue=value,this.CurrentValue));
 		// Tells the renderer that onchange updates the value attribute, so the next diff keeps the
 		// DOM select and the stored value in step instead of overwriting the user's pick.
 		builder.SetUpdatesAttributeName("value");
 		if(this.Definition!=null)
 		{
-			// Adds a blank first option only when the definition asks for one. This gives the user
-			// an entry with no text, in addition to the clear button.
-			if(this.Definition.ShowEmptyListValue)
-			{
-				builder.OpenElement(9,"option");
-				builder.AddAttribute(10,"value");
-				builder.CloseElement();
-			}
-
-			// Each entry is a pair: Item1 is the text shown and Item2 the value stored. Options
-			// appear in the order of the definition's Values.
-			foreach(var entry in this.Definition.Values)
-			{
-				builder.OpenElement(11,"option");
-				builder.AddAttribute(12,"value",entry.Item2);
-				builder.AddContent(13,entry.Item1);
-				builder.CloseElement();
-			}
+			builder.OpenRegion(10);
+			this.BuildOptions(builder,this.Definition);
+			builder.CloseRegion();
 		}
 		builder.CloseElement();
 		builder.CloseElement();
 
-		builder.AddMarkupContent(14,"\n\t");
-
-		builder.OpenElement(15,"div");
-		builder.OpenElement(16,"button");
-		builder.AddAttribute(17,"class","btn btn-sm btn-outline-secondary");
-		builder.AddAttribute(18,"title","Löschen");
-		// The clear button calls Reset. The icon markup is its only content, and the title
-		// "Löschen" serves as its tooltip.
-		builder.AddAttribute(19,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,this.Reset));
-		builder.AddMarkupContent(20,"<i class=\"zp-btn-only-icon bi bi-x\"></i>");
+		builder.AddMarkupContent(11,"\n\t");
+
+		builder.OpenElement(12,"div");
+		builder.OpenElement(13,"button");
+		builder.AddAttribute(14,"class","btn btn-sm btn-outline-secondary");
+		builder.AddAttribute(15,"title",this.ClearTitle);
+		// While only the default is shown, or nothing at all, there is no choice to clear.
+		builder.AddAttribute(16,"disabled",!this.HasStoredChoice);
+		// The clear button calls Reset. The icon markup is its only content, and the title serves
+		// as its tooltip.
+		builder.AddAttribute(17,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,this.Reset));
+		builder.AddMarkupContent(18,"<i class=\"zp-btn-only-icon bi bi-x\"></i>");
 		builder.CloseElement();
 		builder.CloseElement();
 
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Writes the options of the select. The loop reuses 5 to 8 for every entry.
+	/// </summary>
+	private void BuildOptions(RenderTreeBuilder builder,WebStyleFieldDefinitionList definition)
+	{
+		// Without this entry no option would match the select's value. It goes away as soon as a
+		// listed value is shown.
+		if(this.IsShownValueUnlisted)
+		{
+			builder.OpenElement(0,"option");
+			builder.AddAttribute(1,"value",this.CurrentValue);
+			builder.AddContent(2,this.CurrentValue==this._defaultValue
+				?$"{this.CurrentValue} (Standard, nicht in der Liste)"
+				:$"{this.CurrentValue} (nicht in der Liste)");
+			builder.CloseElement();
+		}
+
+		// Adds a blank option ahead of the entries only when the definition asks for one. This
+		// gives the user an entry with no text, in addition to the clear button.
+		if(definition.ShowEmptyListValue)
+		{
+			builder.OpenElement(3,"option");
+			builder.AddAttribute(4,"value");
+			builder.CloseElement();
+		}
+
+		// Each entry is a pair: Item1 is the text shown and Item2 the value stored. Options
+		// appear in the order of the definition's Values.
+		foreach(var entry in definition.Values)
+		{
+			builder.OpenElement(5,"option");
+			builder.AddAttribute(6,"value",entry.Item2);
+			builder.AddContent(7,entry.Item1);
+			if($"{entry.Item2}"==this._defaultValue)
+			{
+				builder.AddContent(8," (Standard)");
+			}
+			builder.CloseElement();
+		}
 	}
 
 	private string? _currentValue;
